Planes that come out of the spawner ignore which way the spawn point is turned. Every plane, both the one made at startup and the ones made after a mismatched collision, is created with no rotation at all. A spawn point turned in the scene, for example to face along a track heading another way, still gets axis-aligned planes pointing the wrong way. Planes should take the spawn point's orientation as well as its position, and the startup spawn and the later spawns should stay consistent. An unrotated spawn point should behave exactly as it does now.

Right now the spawner chooses a plane in two places. Start runs once, and Update runs whenever GameManager.gameManager.activateSpawn is true. Both draw randomPlane = Random.Range(0, 6) and walk an else-if chain over the six prefab slots. Every branch calls Instantiate(prefab, transform.position, Quaternion.identity). The position follows the spawner but the rotation is fixed to the world axes, so the spawner's own orientation has no effect on what it produces.

That is the bug. The spawner is a scene object with a full transform, and placing it is how a level author says where planes enter. Using only half of that transform is surprising. A spawn point rotated 90 degrees about Y still emits planes facing world forward. Whatever moves them afterwards probably works in the plane's local frame, so they would head off in the wrong direction, or at least look wrong as they appear.

The direct fix is to pass transform.rotation instead of Quaternion.identity. The catch is that there are twelve Instantiate calls, six in Start and six in Update, and they must all change the same way. The fact that the two chains are copies of each other is what makes a fix like this easy to get half right. If one block is updated and the other is missed, the first plane and the later planes disagree. So I am moving the roll and the chain into one private method, SpawnRandomPlane, and having both Start and Update call it. The rotation then lives in exactly one chain, and any later change to how a plane is placed cannot drift between the first spawn and the rest.

I considered two other options. One is to keep both chains and only swap the rotation argument. That fixes today's symptom but keeps the duplication that invites the next mismatch. The other is to go further and replace the chain with an array of prefabs indexed by randomPlane. That would tidy things more, but it would change the Inspector-facing fields or add a parallel structure. The six public GameObject slots are wired up in scenes and should stay exactly as they are. So I am keeping the same else-if chain in the file's existing style, with the same index-to-prefab mapping, and only its home changes. The comment about Random.Range excluding its upper bound moves with the roll, because it describes that line.

The flag handling stays in Update and stays exactly where it is. The check on activateSpawn, the single spawn, and then clearing the flag so the next frame does not spawn again are all unchanged. The only difference is that the spawn goes through the shared method. Start keeps its unconditional single spawn. The header comment at the top of the file says planes appear "at this object's position", and that becomes incomplete, so I am updating it to say position and facing. The comment on the prefab slots, which says values 0 to 2 choose sphere planes and 3 to 5 cube planes, is still accurate because the mapping does not change.

Here are two worked examples. First, a spawner with no rotation and a roll of 3. Today cubePlane1 is created at the spawner's position with Quaternion.identity. Afterwards it is created with transform.rotation, which for an unrotated object is also identity, so the result is identical. Existing levels built with unrotated spawn points see no difference at all. Second, a spawner rotated to (0, 90, 0) and a roll of 0. Today spherePlane1 arrives with rotation (0, 0, 0) and faces world forward. Afterwards it arrives with (0, 90, 0), lined up with the spawn point. The same holds for the startup plane and for every plane produced after activateSpawn is raised.

One edge case is worth noting. Instantiate with an explicit rotation replaces the prefab root's own rotation rather than combining with it. That is true both before and after this change, since both pass a rotation explicitly, so nothing changes for prefabs whose root carries a rotation. If that ever matters, the single shared method is now the one place to compose the two rotations. Parenting is also untouched, so spawned planes stay at the scene root as they do today.

Nothing about the public shape of the class changes. The six prefab fields stay, and so do Start and Update. SpawnRandomPlane is private, and randomPlane keeps being written the same way. Levels.Spawner() returns a SpawnManager that test code holds on to, and that still compiles and behaves as before. The only observable difference for callers is the orientation of newly spawned planes when the spawner is rotated.

A test should place the spawner with a non-identity rotation, let Start run, and assert that the spawned plane's rotation equals the spawner's. It should then raise activateSpawn, advance a frame, and assert that the second plane also matches and that the flag is back to false. A second case with an unrotated spawner should pin down that spawned planes still have identity rotation, which guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Spawns one of six plane prefabs, picked at random, at this object's position: once at startup,
+ * Spawns one of six plane prefabs, picked at random, at this object's position and facing the way
+ * this object is rotated: once at startup,
  * then again each time the shared GameManager's activateSpawn flag is raised, which checkShape
  * does after a mismatched collision. The flag is cleared right after spawning, so each raise
  * yields one plane.
@@ -22,29 +23,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes its upper bound, so this gives 0 to 5, one value per
-        // prefab.
-        randomPlane = Random.Range(0, 6);
-
-        if(randomPlane == 0)
-        {
-            Instantiate(spherePlane1, transform.position, Quaternion.identity);
-        } else if(randomPlane == 1)
-        {
-            Instantiate(spherePlane2, transform.position, Quaternion.identity);
-        } else if(randomPlane == 2)
-        {
-            Instantiate(spherePlane3, transform.position, Quaternion.identity);
-        } else if(randomPlane == 3)
-        {
-            Instantiate(cubePlane1, transform.position, Quaternion.identity);
-        } else if (randomPlane == 4)
-        {
-            Instantiate(cubePlane2, transform.position, Quaternion.identity);
-        } else if(randomPlane == 5)
-        {
-            Instantiate(cubePlane3, transform.position, Quaternion.identity);
-        }
+        SpawnRandomPlane();
     }
 
     // Update is called once per frame
@@ -53,30 +32,39 @@
         // Checked every frame; nothing spawns here until a collision sets this flag.
         if(GameManager.gameManager.activateSpawn == true)
         {
-            randomPlane = Random.Range(0, 6);
-
-            if(randomPlane == 0)
-            {
-                Instantiate(spherePlane1, transform.position, Quaternion.identity);
-            } else if(randomPlane == 1)
-            {
-                Instantiate(spherePlane2, transform.position, Quaternion.identity);
-            } else if(randomPlane == 2)
-            {
-                Instantiate(spherePlane3, transform.position, Quaternion.identity);
-            } else if(randomPlane == 3)
-            {
-                Instantiate(cubePlane1, transform.position, Quaternion.identity);
-            } else if (randomPlane == 4)
-            {
-                Instantiate(cubePlane2, transform.position, Quaternion.identity);
-            } else if(randomPlane == 5)
-            {
-                Instantiate(cubePlane3, transform.position, Quaternion.identity);
-            }
+            SpawnRandomPlane();
 
             // Clearing the flag stops a new plane from being created on every following frame.
             GameManager.gameManager.activateSpawn = false;
         }
     }
+
+    // Picks one of the six prefabs and places it at this object's position, turned to match this
+    // object's rotation, so the startup plane and every later plane leave the spawn point alike.
+    void SpawnRandomPlane()
+    {
+        // Integer Random.Range excludes its upper bound, so this gives 0 to 5, one value per
+        // prefab.
+        randomPlane = Random.Range(0, 6);
+
+        if(randomPlane == 0)
+        {
+            Instantiate(spherePlane1, transform.position, transform.rotation);
+        } else if(randomPlane == 1)
+        {
+            Instantiate(spherePlane2, transform.position, transform.rotation);
+        } else if(randomPlane == 2)
+        {
+            Instantiate(spherePlane3, transform.position, transform.rotation);
+        } else if(randomPlane == 3)
+        {
+            Instantiate(cubePlane1, transform.position, transform.rotation);
+        } else if (randomPlane == 4)
+        {
+            Instantiate(cubePlane2, transform.position, transform.rotation);
+        } else if(randomPlane == 5)
+        {
+            Instantiate(cubePlane3, transform.position, transform.rotation);
+        }
+    }
 }
